Cloning an object offers a single choice: whether translations come along. A caller who wants a copy without the original's annotations, extended properties, description or display folder has to make the clone and then strip it by hand, capability by capability. Let callers say up front which of these the copy carries, next to the existing translations choice, with everything carried unless they say otherwise. The choice concerns the cloned object itself, not the objects inside it. Existing clone calls and existing implementers must keep working as they are.

The clone contract today is one method, Clone(newName, includeTranslations, newParent). Its comment promises placement under newParent, the given name, and translations only when includeTranslations is true. It says nothing about annotations, extended properties, the description or the display folder, so a caller cannot influence them. Since the comment singles out translations as the optional part, the rest is probably copied with the metadata, which I should confirm against an implementation.

That matters because those four things are the ones that often belong to the original alone. An annotation may hold a note some tool keeps about that particular measure, a description may describe the original calculation, and a display folder path may make no sense once newParent is a different table. A caller who wants a clean copy has to clone, test the result against each capability interface and clear each part. Every place that does so has to get the details right again.

I see two ways to widen the contract. One is more bool parameters after includeTranslations. A call with five bare booleans is hard to read, and each new one would touch every implementer. The other is an options object, and the code already has that idiom: InsertOptions is a small sealed class with a settable property. I follow it with CloneOptions, holding IncludeTranslations, IncludeAnnotations, IncludeExtendedProperties, IncludeDescription and IncludeDisplayFolder.

All five default to true. A fresh CloneOptions therefore means the same as calling the present method with includeTranslations set to true, and a caller only names what should stay behind. InsertOptions leaves its flag at false, but there false is the passive choice. Here the passive choice is a full copy, so true is the right default.

The new overload must not force work on implementers. Function, for one, implements the three-argument Clone explicitly, and others probably do the same. If I add the overload as an abstract member, each of them stops compiling. So I give it a body in the interface: it calls the existing Clone with options.IncludeTranslations and then drops what the options exclude. Default bodies need a runtime that supports them. The project probably targets one, but that still has to be checked before this goes in.

The existing signature stays as it is. The second argument is a bool in one overload and a CloneOptions in the other, so a call that passes true or false still binds to the method it binds to now. A class that implements only the old method gets the new one through the interface, and a class that can skip the copying more cheaply is free to implement the overload itself.

Clearing after the copy, rather than teaching each implementation to skip parts, is a deliberate trade. It does a little extra work for content that is copied and then dropped, but the rule lives in one place. The cost shows in undo, because each clearing step is probably recorded separately from the clone. I say this in the comment, so that a caller who wants one undo step groups the call.

Where the clearing itself lives is the next question. I could write all of it inside the Clone body, but each capability interface already owns its vocabulary: IAnnotationObject has RemoveAnnotation and IExtendedPropertyObject has RemoveExtendedProperty. I put a bulk form beside each, RemoveAnnotations and RemoveExtendedProperties, both taking the same undoable flag, and add ClearDescription and ClearDisplayFolder to the interfaces that own those properties. The Clone body is then just five lines of choices, and these members have default bodies for the same reason as the overload.

The bulk removals have one trap. GetAnnotations and GetExtendedProperties return IEnumerable<string>, and nothing in that type promises a separate list. If an implementation hands back a live view over its collection, removing inside the foreach breaks the enumeration. So both methods first copy the names into a List<string> and loop over that. With names A and B, the loop calls RemoveAnnotation("A", undoable) and then RemoveAnnotation("B", undoable); with no names it does nothing.

ClearDescription and ClearDisplayFolder assign string.Empty only when the value is not already null or empty. A measure whose Description is null is left untouched, so no pointless assignment reaches the setter and no empty undo step can come of it. A measure whose DisplayFolder is "Sales;KPI" ends up with an empty DisplayFolder. Both paths go at once, because the property holds the whole list.

Translations need a clear line. IFolderObject also has TranslatedDisplayFolders, and a description can probably be translated too. I keep IncludeTranslations as the single switch for everything translated, and ClearDisplayFolder leaves TranslatedDisplayFolders alone. A caller who excludes the folder but keeps translations can therefore have a clone that still sits in a translated folder when that culture is used. That is a consistent rule, but a surprising one, so both the method and the option say it.

To make it concrete, take a measure with annotations A and B and the description "Net of tax", cloned as "Sales Copy". Today the only choices are Clone("Sales Copy", true, table) and the same call with false, and neither says anything about those annotations. With a CloneOptions whose IncludeAnnotations and IncludeDescription are false, the overload calls that same method with true, removes whichever of A and B the clone carries, and empties its description. Extended properties and the display folder stay as the clone has them, and the original is never written to.

There are limits I want stated rather than hidden. The options act on the returned object only: a cloned table's columns and measures keep their own annotations and folders. Recursing would flatten every folder in a copied table, which nobody would expect from a choice about the table. The pattern tests also mean that a clone lacking a capability is skipped quietly, so excluding the display folder of something that has none is harmless. If a removal throws, the clone already exists under its parent, just as it would after manual stripping.

Tests should pin a few things. A default CloneOptions gives the same result as the old call with true. Turning off each flag alone drops only that part and leaves the source object intact. An object with several annotations loses all of them without an enumeration error, which guards the copied name list. Excluding the folder while keeping translations leaves the translated folders in place. A cloned table with annotations excluded still has the annotations on its children, and undoing the whole sequence leaves the model as it was.

@@ -5,6 +5,8 @@
  * appears in. Folder implements these interfaces without TOM metadata behind it.
  * ITabularObjectCollection is what the helpers use to add, remove, find and reorder objects in
  * their parent's collection.
+ * CloneOptions selects what a clone carries over from its source. The capability interfaces
+ * clear their own content through default members, so implementers need not supply them.
  */
 using System.ComponentModel;
 using WelriTia.TOMWrapper.Utils;
@@ -59,7 +61,17 @@
 
     public interface IHideableObject { bool IsHidden { get; set; } bool IsVisible { get; } }
 
-    public interface IDescriptionObject { string Description { get; set; } }
+    public interface IDescriptionObject
+    {
+        string Description { get; set; }
+        /// <summary>
+        /// Leaves a description that is already empty alone, so that nothing is assigned needlessly.
+        /// </summary>
+        void ClearDescription()
+        {
+            if (!string.IsNullOrEmpty(Description)) Description = string.Empty;
+        }
+    }
 
     public interface ILineageTagObject { string LineageTag { get; set; } string SourceLineageTag { get; set; } }
 
@@ -77,6 +89,13 @@
         /// falls back to DisplayFolder.
         /// </summary>
         TranslationIndexer TranslatedDisplayFolders { get; }
+        /// <summary>
+        /// Drops every path in DisplayFolder at once. TranslatedDisplayFolders is left as it is.
+        /// </summary>
+        void ClearDisplayFolder()
+        {
+            if (!string.IsNullOrEmpty(DisplayFolder)) DisplayFolder = string.Empty;
+        }
     }
 
     public interface IExpressionObject : ITabularNamedObject
@@ -119,6 +138,15 @@
         void SetAnnotation(string name, string value, bool undoable);
         void SetAnnotation(int index, string value, bool undoable);
         void RemoveAnnotation(string name, bool undoable);
+        /// <summary>
+        /// Removes every annotation of this object, but not those of its children.
+        /// </summary>
+        void RemoveAnnotations(bool undoable)
+        {
+            // GetAnnotations may be a live view, so the names are copied before any is removed.
+            var names = new List<string>(GetAnnotations());
+            foreach (var name in names) RemoveAnnotation(name, undoable);
+        }
     }
 
     public interface IExtendedPropertyObject : ITabularObject
@@ -129,6 +157,15 @@
         void SetExtendedProperty(string name, string value, ExtendedPropertyType type, bool undoable);
         void SetExtendedProperty(int index, string value, ExtendedPropertyType type, bool undoable);
         void RemoveExtendedProperty(string name, bool undoable);
+        /// <summary>
+        /// Removes every extended property of this object, but not those of its children.
+        /// </summary>
+        void RemoveExtendedProperties(bool undoable)
+        {
+            // GetExtendedProperties may be a live view, so the names are copied before any is removed.
+            var names = new List<string>(GetExtendedProperties());
+            foreach (var name in names) RemoveExtendedProperty(name, undoable);
+        }
     }
 
     public interface IChangedPropertiesObject
@@ -143,6 +180,27 @@
         /// when includeTranslations is true.
         /// </summary>
         TabularNamedObject Clone(string newName, bool includeTranslations, TabularNamedObject newParent);
+
+        /// <summary>
+        /// Clones as above, then drops from the clone whatever the options exclude. The source and
+        /// the children of the clone are not touched. What is dropped is changed after the clone is
+        /// in place, so a caller that wants a single undo step has to group the call.
+        /// </summary>
+        TabularNamedObject Clone(string newName, CloneOptions options, TabularNamedObject newParent)
+        {
+            var clone = Clone(newName, options.IncludeTranslations, newParent);
+
+            if (!options.IncludeAnnotations && clone is IAnnotationObject annotated)
+                annotated.RemoveAnnotations(true);
+            if (!options.IncludeExtendedProperties && clone is IExtendedPropertyObject extended)
+                extended.RemoveExtendedProperties(true);
+            if (!options.IncludeDescription && clone is IDescriptionObject described)
+                described.ClearDescription();
+            if (!options.IncludeDisplayFolder && clone is IFolderObject foldered)
+                foldered.ClearDisplayFolder();
+
+            return clone;
+        }
     }
 
     /// <summary>Where objects that are inserted or moved land.</summary>
@@ -152,6 +210,33 @@
     public sealed class InsertOptions : IInsertOptions
     {
         public bool MoveObjects { get; set; }
+    }
+
+    /// <summary>
+    /// What a clone carries over from its source. Everything is included by default. The options
+    /// apply to the cloned object itself, not to its children.
+    /// </summary>
+    public sealed class CloneOptions
+    {
+        /// <summary>
+        /// Governs everything translated, including translated descriptions and display folders.
+        /// </summary>
+        public bool IncludeTranslations { get; set; } = true;
+
+        public bool IncludeAnnotations { get; set; } = true;
+
+        public bool IncludeExtendedProperties { get; set; } = true;
+
+        /// <summary>
+        /// The untranslated description only.
+        /// </summary>
+        public bool IncludeDescription { get; set; } = true;
+
+        /// <summary>
+        /// The untranslated display folder only. When this is false and IncludeTranslations is
+        /// true, the clone can still appear in a translated folder.
+        /// </summary>
+        public bool IncludeDisplayFolder { get; set; } = true;
     }
 
     public interface ITabularObjectCollection : System.Collections.IEnumerable
